Activating the last metamodel customizations always saves the configuration again and shows the restart notice, even when the generated metamodel matches the one already active. Users are then told that rules changed when nothing did. When the customizations are already active, say so and leave the stored configuration alone. The command should still succeed and still write the local metamodel file.

LoadLastCustomizations hands the freshly generated text straight to SaveConfiguration, and once that succeeds it sets bChanged to true. Nothing asks whether the text differs from what the repository already holds. ConfigureMetamodel treats bMetamodelChanged as the signal to call RefreshValidationRules(false), so a repeated activation of the same customizations looks exactly like a real change. The save probably also moves the stored generation time, which would make other users' local copies look outdated for no reason.

The comparison belongs just before the save, because that is the first point where the generated text is known to be non-empty and nothing has been stored yet. Checking only whether a custom metamodel is active, before generating anything, would be wrong: an administrator normally runs this command again precisely because the package contents have changed. Both conditions are therefore needed. The custom metamodel must be active, and the text must equal the stored text under an ordinal comparison. If the standard metamodel is active while an identical custom text is still stored, the save has to run, since it is what switches the repository over.

Take a repository with the custom metamodel active and a stored text of "<m>1</m>". If the export gives "<m>1</m>" again, the present lines save it, and if the save succeeds bChanged is true and the refresh with false follows. With the new lines the method returns true with bChanged still false, nothing is saved, and the user reads that the last metamodel customizations are already active. If the export gives "<m>2</m>", the comparison fails and the save runs as it does today.

Returning true in the unchanged case matters because ActivateLastCustomizations only reaches WriteMetamodelFile when LoadLastCustomizations succeeds, so a missing or damaged local file is still rewritten. In ConfigureMetamodel the new branch requires bResult, which keeps a failed generation or a failed file write from being announced as already active. One consequence is that an unchanged activation whose file write fails no longer triggers any refresh; only the failure is left to report. In the successful unchanged case I still call RefreshValidationRules, but with true, the value meant for the file-open path, which should release cached packages without the restart notice. The comments that say the customizations are always saved need to follow the new behaviour.

Two things outside this code still have to be checked. If the export embeds something that varies per run, such as a date, the texts never match and the command simply behaves as it does now. If the configuration object can hold an outdated stored text after another administrator has saved, the comparison could skip a save that is needed. A test should pin down four cases: same text while active, same text while inactive, different text while active, and an empty export, which must still fail without the new message.

@@ -320,6 +320,14 @@
                 {
                     Instance.RefreshValidationRules(false);
                 }
+                else if (bResult && featureID == MenuCommand.Configure_Metamodel_ActivateLastCustomizations)
+                {
+                    // Succeeded without a change: the stored metamodel already matches the last
+                    // customizations. Passing true releases the cached packages without showing
+                    // the restart notice.
+                    Logger.LogInfo("The last metamodel customizations are already active", true, false);
+                    Instance.RefreshValidationRules(true);
+                }
             }
             return bResult;
         }
@@ -353,8 +361,9 @@
         internal bool ActivateLastCustomizations(out bool bChanged)
         {
             // Short-circuit: the file is written only when the customizations were generated and
-            // saved. WriteMetamodelFile writes the XmlText that LoadLastCustomizations has just
-            // set. bChanged can be true even when the write then fails.
+            // are stored, either by a new save or because they were already active.
+            // WriteMetamodelFile writes the XmlText that LoadLastCustomizations has just set.
+            // bChanged can be true even when the write then fails.
             bool success = LoadLastCustomizations(out bChanged) && WriteMetamodelFile() != null;
 
             return success;
@@ -496,9 +505,11 @@
 
 
         /// <summary>
-        /// Generates the XML text of the current custom metamodel and saves it in the language configuration
-        /// </summary>
-        /// <returns>Returns True if the configuration was saved</returns>
+        /// Generates the XML text of the current custom metamodel and saves it in the language configuration,
+        /// unless the same text is already stored and active
+        /// </summary>
+        /// <param name="bChanged">True only if the configuration was saved</param>
+        /// <returns>Returns True if the configuration was saved or was already up to date</returns>
         internal bool LoadLastCustomizations(out bool bChanged)
         {
             bChanged = false;
@@ -516,6 +527,13 @@
                     return false;
                 }
 
+                // The same text is already stored and active, so there is nothing to save.
+                // bChanged stays false, which tells the caller that the rules are the same.
+                if (IsCustomMetamodelActive && string.Equals(XmlText, singleton.GeneratedQuickLinks, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
                 //Save last custom metamodel .XML text
                 if(singleton.SaveConfiguration(true,XmlText))
                 {
